The kolya's motion cannot be tuned. The rise always climbs 0.3 units per step, the descent always sinks 0.022 units per step, and each step waits 0.01 seconds. These numbers are fixed in the code, so a level designer who wants a slower thrust or a faster retract has to change the script for every level. The rise step size, the fall step size and the pause between steps should be settable per instance, like the existing heights and delay. The current defaults must stay, and bad values must not freeze the object in a loop.

The controller already exposes its heights (`minY`, `maxY`) and the pause before descent (`delayBeforeDown`) as public fields. The actual motion is not exposed. `Rising` adds `0.3f` to the local y each iteration, `Downing` subtracts `0.022f`, and both yield `new WaitForSeconds(0.01f)` between steps. The rising loop's condition also contains the literal `maxY - 0.3f`, so the step size appears twice in that coroutine. Anyone who wants a different feel for one stake in one level has to fork the script. That is the gap: the shape of the movement is as much a design knob as its endpoints, and it is the only part that is hard-wired.

I want three public floats next to `delayBeforeDown`: a rise step, a down step and a step interval. Their initial values match today's literals: 0.3, 0.022 and 0.01. With the defaults, every existing scene behaves exactly as before. The example scene builder creates the component with `AddComponent` and then assigns fields. It never touches these new ones, so it still gets the same motion.

One alternative the code suggests is expressing motion as a speed per second and multiplying by elapsed time. That would change the stepping character the current code has, and it would alter the default behaviour. The task is to expose the knobs, not to redesign the motion. Another alternative is to keep one shared step for both directions. That doesn't work either: the rise and fall deliberately differ by more than a factor of ten, so two separate values are needed.

The real hazard is the loop conditions. `Rising` loops while `y < maxY - step` and moves by `+step`. If the step is zero, y never changes, and with the default heights the condition stays true forever. If the step is negative, y moves away from the target while the threshold only rises, so the loop again never ends. `Downing` loops while `y > minY` and subtracts the step, with the same failure for zero or negative values. The coroutine would still yield each iteration, so Unity wouldn't hang. But the object would drift forever and the rise would never reach the point where `_DownAfterPause` is invoked. A designer typing 0 in the inspector should not get that. So a step of zero or less falls back to the built-in default. A negative interval is clamped to zero with `Mathf.Max`, which `UnityEngine` already provides. `WaitForSeconds(0)` simply resumes on a later frame.

Where should that sanitizing happen? Awake runs during `AddComponent`, before the scene builder assigns its fields. Anything assigned afterwards, or changed later in the inspector, would bypass a check in Awake. So I read the fields into locals at the start of each coroutine and validate there. That covers every run, including a repeat press that restarts `Rising` after `StopAllCoroutines`. To avoid repeating the literals, I keep the defaults as private constants. Both the field initializers and the fallbacks use them, so the two can't drift apart.

Worked example with the defaults, from y = -0.5 and maxY = 0.35. The threshold is 0.35 - 0.3 = 0.05. The loop steps to -0.2 and then to 0.1, stops because 0.1 is not below 0.05, and snaps to 0.35. This is identical before and after, and the existing comment's arithmetic still holds.

With a rise step of 0.2, the threshold becomes 0.15. From -0.5 the loop gives -0.3, -0.1, 0.1 and 0.3, stops there, and snaps to 0.35: four steps instead of two. Today that configuration is impossible without editing the code.

On the way down, the existing comment says 39 steps of 0.022 go from 0.35 to about -0.508. After 38 steps y is about -0.486, still above -0.5, so a 39th step is needed. That stays true for the default down step, so I keep the comment and state that it refers to the defaults. With a down step of 0.1, the loop gives 0.25, 0.15, … down to about -0.45, then about -0.55, which ends the loop, and y snaps to -0.5. That is nine steps. The final snap to `minY` already absorbs any overshoot for any step size, and the snap to `maxY` after rising does the same, so no endpoint logic needs to change.

The file header describes the steps as literal 0.3 and 0.022, so it needs rewording to name the configurable steps and their defaults. The "each step waits at least 0.01 s" remark in `Downing` becomes a statement about the interval. The rest of the behaviour is untouched: the Kill dispatch, the button handler's propertyCP logic, the sound calls and the Invoke-based pause.

A test should check four things. First, with default fields, the rise from -0.5 takes two steps before the snap and the fall takes 39. Second, a custom rise step of 0.2 produces four steps and still ends exactly at `maxY`. Third, a rise or down step of 0 or -1 behaves like the default instead of looping without end. Fourth, a negative interval does not throw and the motion still completes.

@@ -1,8 +1,10 @@
 /*
  * Raises the kolya object and later lowers it, and acts on whatever its trigger touches. A button
- * message starts Rising, which climbs in steps of 0.3, snaps to maxY and schedules
- * _DownAfterPause. After delayBeforeDown seconds, that method starts Downing, which sinks in steps
- * of 0.022 back to minY. Kill receives colliders from a trigger and handles each one by its tag.
+ * message starts Rising, which climbs in steps of riseStep (0.3 by default), snaps to maxY and
+ * schedules _DownAfterPause. After delayBeforeDown seconds, that method starts Downing, which
+ * sinks in steps of downStep (0.022 by default) back to minY. Both wait stepInterval seconds
+ * (0.01 by default) between steps. Kill receives colliders from a trigger and handles each one by
+ * its tag.
  * The sprite starts hidden and is shown after a monster kill.
  */
 using System.Collections;
@@ -20,6 +22,25 @@
     public float maxY = 0.35f;
     public bool ignoreMonsterDeadDelay = true;
     public float delayBeforeDown = 3f;
+
+    const float defaultRiseStep = 0.3f;
+    const float defaultDownStep = 0.022f;
+    const float defaultStepInterval = 0.01f;
+
+    /// <summary>
+    /// Height gained per rising step. Zero or less falls back to the default.
+    /// </summary>
+    public float riseStep = defaultRiseStep;
+
+    /// <summary>
+    /// Height lost per lowering step. Zero or less falls back to the default.
+    /// </summary>
+    public float downStep = defaultDownStep;
+
+    /// <summary>
+    /// Seconds waited between steps in both directions. A negative value is treated as zero.
+    /// </summary>
+    public float stepInterval = defaultStepInterval;
 
     /// <summary>
     /// Starts the object lowered at minY and hides the sprite, already tinted with the game's blood
@@ -95,14 +116,18 @@
 
     IEnumerator Rising()
     {
+        // A step of zero or less would never reach maxY, so it falls back to the default.
+        float _step = riseStep > 0f ? riseStep : defaultRiseStep;
+        float _interval = Mathf.Max(0f, stepInterval);
+
         // Example with the defaults: from -0.5 the loop runs while y < 0.05, giving -0.2 and then
         // 0.1; 0.1 ends the loop and y snaps to 0.35.
-        while (kolya.transform.localPosition.y < maxY - 0.3f)
+        while (kolya.transform.localPosition.y < maxY - _step)
         {
             Vector3 _pos = kolya.transform.localPosition;
-            _pos.y += 0.3f;
+            _pos.y += _step;
             kolya.transform.localPosition = _pos;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(_interval);
         }
 
         Vector3 _pos2 = kolya.transform.localPosition;
@@ -115,14 +140,18 @@
 
     IEnumerator Downing()
     {
-        // Each step waits at least 0.01 s. Going from 0.35 to -0.5 takes 39 steps of 0.022, and
-        // the last step ends near -0.508, hence the snap below.
+        // A step of zero or less would never reach minY, so it falls back to the default.
+        float _step = downStep > 0f ? downStep : defaultDownStep;
+        float _interval = Mathf.Max(0f, stepInterval);
+
+        // Each step waits at least the step interval. With the defaults, going from 0.35 to -0.5
+        // takes 39 steps of 0.022, and the last step ends near -0.508, hence the snap below.
         while (kolya.transform.localPosition.y > minY)
         {
             Vector3 _pos = kolya.transform.localPosition;
-            _pos.y -= 0.022f;
+            _pos.y -= _step;
             kolya.transform.localPosition = _pos;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(_interval);
         }
 
         Vector3 _pos2 = kolya.transform.localPosition;
